The container-view object set provider mishandles the time while a container view is being created asynchronously. If the last listener unsubscribes before the view arrives, the late reply still installs the view and registers a property filter that nobody listens to. Both then stay alive on the server until some later subscriber leaves. If there is no view manager, the provider stays marked as "creating" forever, and every later subscriber waits for an update that never comes. A view that arrives after GetObjectSet already made one replaces it without releasing it. Late or surplus views should be released, and subscribers should never be left stuck.

Today SubscribeForUpdates in ContainerViewObjectSetProviderImpl sets _creatingContainerView to true on the first subscription. It then asks for a view, either from the Service2 container view repository or from the view manager, and passes the OnContainerViewCreated method group as the callback. The MethodInvocation overload clears the flag on error. Otherwise it forwards the returned view to the ContainerView overload. That overload clears the flag, stores the view in _containerView, calls CreateFilter(OnObjectArrayUpdate) and sets _filterCreated. Nothing on this path checks whether anyone is still listening.

CleanupAfterLastListenerRemoval runs when the multicast _notifier becomes null. It lets the base remove the filters and clear the cache, resets _filterCreated, and calls DestroyContainerView on _containerView. It does not touch _creatingContainerView and has no way to tell a pending reply that it is unwanted. Take one subscribe followed by one unsubscribe before the reply comes. Cleanup finds _containerView null, so nothing is released. Then the reply arrives with a view V. The callback sets _containerView to V, creates a filter and sets _filterCreated to true, all with _notifier null. The first Enter update fills the cache, and Notify returns early. V and its filter live on the server until some later subscriber comes and goes, and every later subscriber is replayed that cache.

The flag has a second problem. In the non-Service2 branch, when GetViewManager returns null, no request is made at all, yet _creatingContainerView stays true. Each later SubscribeForUpdates sees the flag, takes the early branch, finds the cache unpopulated and the flag set, and returns to wait for a reply that will never arrive. Unsubscribing does not help either, because cleanup leaves the flag as it is.

The third problem is a race with GetObjectSet. It creates a view synchronously when _containerView is null, even while an asynchronous request is pending. When that request's reply lands, the callback overwrites _containerView. Without a Service2, the view that GetObjectSet made is then never destroyed.

All three come from the same cause. The provider cannot tell whether a reply belongs to the current subscription cycle, and it treats every reply as the view it should use. My plan is to give each asynchronous request an id taken from a counter, _viewRequestId. The callback receives that id through a lambda, and cleanup advances the counter. A reply whose id no longer matches is stale. Its view is released and nothing else changes. Cleanup also clears _creatingContainerView, so a subscriber that arrives after cleanup starts a fresh request instead of waiting on a stale one. The missing view manager case clears the flag right away.

I considered simply checking _notifier == null in the callback. That catches the plain subscribe-then-unsubscribe case, but it fails when a new subscriber arrives between the cleanup and the old reply. With the flag cleared, that subscriber issues a second request, and the stale reply would then be accepted as if it were current, giving two views and possibly two filters. Keeping the flag set across cleanup instead would make the new subscriber wait on a request made for a cycle that already ended. The id handles both orders. I still keep a _notifier check for the current request, because a null handler passed to SubscribeForUpdates combines to a null notifier and still starts a request. In that case the view is kept in _containerView, so a later cleanup releases it, but no filter is created.

For the GetObjectSet race, when a current reply brings a view that is not equal to the _containerView already held, I keep the held one and release the arrival. Then, if a listener exists and _filterCreated is false, I create the filter on the held view. That way the subscribers who were waiting still get their updates. With a Service2 the repository probably hands out the same cached view. There the equality check passes and the reply is adopted, and even if the two were distinct objects, releasing under Service2 only drops a reference. Checking _filterCreated before creating a filter also removes any chance of a second filter on the same view.

Releasing now happens in three places: the normal cleanup, a stale reply, and a surplus reply. So I split the existing DestroyContainerView into ReleaseContainerView, which does nothing for null or under Service2 and otherwise calls Destroy asynchronously with the result ignored, and a thin ref wrapper that nulls the field afterwards. This keeps the old behaviour. The field is nulled in both the Service2 and non-Service2 cases, and if Destroy throws, the field keeps its value as before, and the existing catch in cleanup still logs it. The two callback paths go through DiscardContainerView, which wraps the release in the same kind of try and Log.Trace that cleanup uses, because an exception in an RPC callback has nowhere sensible to go.

The error path must respect the id too. A failed stale request must not clear _creatingContainerView, because by then the flag may belong to a newer request that is still pending. Only a failure of the current request clears the flag, as before.

The synchronous call in SubscribeForUpdates gives a filter to a view that GetObjectSet created before any subscription. It now passes the current _viewRequestId, so it always counts as current. It passes _containerView itself, so the equality branch adopts it unchanged and the filter is created as before, provided a listener exists.

Here are the two main examples. First, subscribe A and then unsubscribe A before the reply, without a Service2. Today the state ends as _containerView = V, _filterCreated = true, a live filter and a populated cache, with no listeners. With the change, the request carries id 1, cleanup moves the counter to 2, and the reply with id 1 is stale. V is destroyed, _containerView stays null, _filterCreated stays false and no filter exists. Second, subscribe with GetViewManager returning null. Today _creatingContainerView is true forever. With the change it is false again once SubscribeForUpdates returns, so the next subscriber tries again.

Several comments need mending. The class header now says that late or surplus views are released. The _creatingContainerView doc says it is cleared on cleanup too. The cleanup comment explains the counter and the flag, and the callback comments describe the stale and surplus handling. Callers see no new members, and nothing changes for a normal subscribe that waits for its reply. The new lambda works whichever parameter type the callback delegate has, because each OnContainerViewCreated overload now takes the id.

Tests should pin these cases down. First, after subscribe, unsubscribe and then a delayed reply, there is no filter and the view is destroyed. Second, after subscribe, unsubscribe, subscribe again and then both replies in either order, exactly one filter exists and the second subscriber gets the full set once. Third, with no view manager, a second subscription issues a new request. Fourth, GetObjectSet during a pending request followed by the reply keeps the first view, destroys the second, and still delivers updates to the waiting subscriber. Fifth, an error reply for a stale request leaves a newer pending request's flag set.

@@ -6,7 +6,9 @@
  * collector filter rooted at ObjectSpecRoot, turns its Enter and Modify updates into Notify calls,
  * and removes the filter when the last listener leaves. ContainerViewObjectSetProviderImpl roots
  * that filter at a container view, created asynchronously on the first subscription or
- * synchronously by GetObjectSet, and releases the view on cleanup.
+ * synchronously by GetObjectSet, and releases the view on cleanup. A view that arrives for a
+ * request made before the last cleanup, or after another view was already taken, is released
+ * instead of kept.
  */
 using System;
 using System.Collections.Generic;
@@ -263,8 +265,8 @@
       /// </summary>
       private ContainerView _containerView;
       /// <summary>
-      /// True while an asynchronous view request is outstanding, so further subscribers wait
-      /// instead of requesting another view.
+      /// True while the current asynchronous view request is outstanding, so further subscribers
+      /// wait instead of requesting another view. Cleared on cleanup, even if a reply is pending.
       /// </summary>
       private bool _creatingContainerView;
       /// <summary>
@@ -272,6 +274,12 @@
       /// current view still needs its filter.
       /// </summary>
       private bool _filterCreated;
+      /// <summary>
+      /// Identifies the newest asynchronous view request. Cleanup advances it, so a reply that
+      /// arrives after the last listener left is recognised as stale and its view is released
+      /// instead of being kept.
+      /// </summary>
+      private int _viewRequestId;
       #endregion members
 
       protected override ManagedObject ObjectSpecRoot
@@ -319,7 +327,7 @@
             else if (!_creatingContainerView && !_filterCreated)
             {
                // A view that GetObjectSet made before the first subscription has no filter yet.
-               OnContainerViewCreated(_containerView);
+               OnContainerViewCreated(_containerView, _viewRequestId);
             }
             //else wait to receive objectarray event if we are in the process of creating our objectview
             return;
@@ -329,10 +337,13 @@
          // when the service is a Service2, otherwise from the view manager. OnContainerViewCreated
          // then creates the filter.
          _creatingContainerView = true;
+         // Each request carries its own id, so a reply that comes back after cleanup is recognised.
+         int requestId = ++_viewRequestId;
          Service2 service2 = Container.Service as Service2;
          if(service2 != null)
          {
-            service2.ContainerViewRepository.GetContainerView((ManagedEntity)Container, (TypeArray)Types, true, OnContainerViewCreated);
+            service2.ContainerViewRepository.GetContainerView((ManagedEntity)Container, (TypeArray)Types, true,
+               mi => OnContainerViewCreated(mi, requestId));
          }
          else 
          {
@@ -340,7 +351,13 @@
             if (viewManager != null)
             {
                viewManager.CreateContainerView((ManagedEntity)Container, (TypeArray)Types, true,
-                                            OnContainerViewCreated);
+                                            mi => OnContainerViewCreated(mi, requestId));
+            }
+            else
+            {
+               // No request went out, so no reply will clear the in-progress flag. Clearing it here
+               // lets the next subscription try again instead of waiting forever.
+               _creatingContainerView = false;
             }
          }
       }
@@ -380,9 +397,13 @@
       protected override void CleanupAfterLastListenerRemoval()
       {
          // The base removes the filter and clears the cache before the view is released. Resetting
-         // _filterCreated means any later view gets a new filter.
+         // _filterCreated means any later view gets a new filter. Advancing the request id marks a
+         // reply still outstanding as stale, and clearing the in-progress flag lets the next
+         // subscription request a fresh view instead of waiting for that reply.
          base.CleanupAfterLastListenerRemoval();
          _filterCreated = false;
+         _viewRequestId++;
+         _creatingContainerView = false;
          try
          {
             DestroyContainerView(ref _containerView);
@@ -417,44 +438,81 @@
          return null;
       }
 
-      private void OnContainerViewCreated(MethodInvocation mi)
-      {
-         // On error only the in-progress flag is cleared, so the next subscription requests a view
-         // again.
+      private void OnContainerViewCreated(MethodInvocation mi, int requestId)
+      {
          if (mi.Error != null)
          {
-            _creatingContainerView = false;
-            return;
-         }
-         OnContainerViewCreated(mi.ReturnValue as ContainerView);
-      }
-
-      private void OnContainerViewCreated(ContainerView containerView)
-      {
+            // Only a failure of the current request clears the in-progress flag, so the next
+            // subscription requests a view again. A failed stale request changes nothing.
+            if (requestId == _viewRequestId)
+            {
+               _creatingContainerView = false;
+            }
+            return;
+         }
+         OnContainerViewCreated(mi.ReturnValue as ContainerView, requestId);
+      }
+
+      private void OnContainerViewCreated(ContainerView containerView, int requestId)
+      {
+         if (requestId != _viewRequestId)
+         {
+            // The request was made before the last listener left. Nobody waits for this view, so
+            // it is released rather than given a filter.
+            DiscardContainerView(containerView);
+            return;
+         }
          _creatingContainerView = false;
          // A null view leaves no filter, and the next subscription starts a new request.
          if (containerView == null) return;
-         _containerView = containerView;
+         if (_containerView != null && !_containerView.Equals(containerView))
+         {
+            // GetObjectSet already made a view while this request was outstanding. That view is
+            // kept and the one that arrived is released.
+            DiscardContainerView(containerView);
+         }
+         else
+         {
+            _containerView = containerView;
+         }
+         // A view kept with no listener, or one that already has its filter, gets no new filter.
+         if (_notifier == null || _filterCreated)
+         {
+            return;
+         }
          CreateFilter(OnObjectArrayUpdate);
          _filterCreated = true;
       }
 
+      private void DiscardContainerView(Vmomi.View.ContainerView cv)
+      {
+         try
+         {
+            ReleaseContainerView(cv);
+         }
+         catch (Exception e)
+         {
+            Log.Trace("Failed to release unused container view.", e);
+         }
+      }
+
       private void DestroyContainerView(ref Vmomi.View.ContainerView cv)
       {
-         // For a Service2 only the reference is dropped. Other views are destroyed asynchronously
-         // with the result ignored, and the field is nulled in both cases.
-         if(Container.Service is Service2)
+         // The field is nulled whether or not the view had to be destroyed.
+         ReleaseContainerView(cv);
+         cv = null;
+      }
+
+      private void ReleaseContainerView(Vmomi.View.ContainerView cv)
+      {
+         // For a Service2 nothing is destroyed. Other views are destroyed asynchronously with the
+         // result ignored.
+         if (cv == null || Container.Service is Service2)
          {
             //service2 caches containerviews. need not destroy ourselves
-            cv = null;
-            return;
-         }
-         if (cv != null)
-         {
-            cv.Destroy(delegate(MethodInvocation mi){});
-            cv = null;
-         }
-         return;
+            return;
+         }
+         cv.Destroy(delegate(MethodInvocation mi){});
       }
       #endregion private methods
    }
